The OPML web part can render the wrong outline. When someone points OpmlPath or OpmlXsltPath somewhere else, or clears one of them, the page can go on showing the old outline for as long as the earlier result is cached. Two pages whose web parts happen to have the same ClientID can also show each other's outline. The rendered outline should always belong to the paths currently set on the web part, and a changed path should take effect on the next render. Content changing behind an unchanged path may still wait for the cache, as it does today.

The web part keeps three things in HttpRuntime.Cache: the OPML text, the XSLT text and the transformed HTML. Each key is the ClientID plus a fixed suffix, "_OPML", "_OPMLXslt" or "_TransformedOPML". Nothing in those keys says which document an entry was made from, so a lookup can only answer "what did a control with this ClientID store last", not "what belongs to the path set now". That is the cause of the problem.

The existing comment above the transformed lookup admits half of it: a new OpmlPath or XSLT does not change the rendered HTML while the entry stays in the cache. The other half is that HttpRuntime.Cache serves the whole application, while a ClientID only identifies a control within one page. Two pages built on the same layout can easily produce the same ClientID, and then whichever renders first fills the entry that the second one reads.

Take a ClientID of ctl00_Outline and an OpmlPath of a.opml. Today the OPML lands under ctl00_Outline_OPML and the HTML under ctl00_Outline_TransformedOPML. After OpmlPath becomes b.opml, both keys are exactly the same, so the non-empty HTML made from a.opml is found and returned. With the paths in the key, the OPML for a.opml sits under ctl00_Outline_OPML|6:a.opml and the lookup for b.opml uses ctl00_Outline_OPML|6:b.opml, which is a different entry and cannot return the old text.

The transformed output needs both paths, because it depends on both documents. With no stylesheet path set, its key for the same example is ctl00_Outline_TransformedOPML|6:a.opml|0: and any change to either path moves it. The OPML entry takes only OpmlPath and the stylesheet entry takes only OpmlXsltPath, so switching the stylesheet does not throw away an OPML text that is still good, and the reverse holds too.

I considered dropping the stale entries from the two property setters instead. That does not work well here. Personalization probably assigns those properties whenever the control is loaded, so the setters would clear the cache again and again, and they would run at a point where ClientID may not be settled yet. It would also do nothing for two pages that share a ClientID. Making the key describe its source solves both cases at the point of lookup, with no event to miss.

Another option is to key the transformed HTML on the two input texts, since both are already in hand before that lookup. That would also catch new content behind the same path, but it puts whole documents or hashes of them into keys, and it leaves the two input entries as wrong as before. The paths are short and they are what a person actually changes, so I stay with them and leave the lifetime of the entries alone.

Since three keys now follow the same pattern, I build them in one private helper that takes the suffix and the paths. Each path is written with its length in front. Simply joining two paths with a separator would leave room for two different pairs to give one key if a path contains that separator, and a URL can contain almost anything. With the length in front, the parts can be told apart whatever they hold.

A path that was never set is null, while one cleared in an editor may come back as an empty string. Both mean the same thing to this control; the file header says an empty OpmlXsltPath selects the embedded stylesheet. The helper therefore treats null as empty, and both give the part 0: in the key. Passing a single null path through the params argument is safe, because the property is typed as string and so becomes one element of the array rather than a null array. Clearing OpmlPath now leads to its own entry rather than to the previous outline.

The ClientID stays at the front of the key. It is no longer what makes an entry correct, but keeping it means separate web parts hold separate entries as they do now. The cost is that entries for an abandoned path remain until the cache lets them go, which should be small. I still have to check that nothing elsewhere removes these entries by their literal key; the names are assembled inside private methods, so that is unlikely. Two comments also need correcting: the header's description of the key, and the remark that a new path does not show, which should now speak only of new content behind an unchanged path.

A test should render with one OpmlPath, switch to a second, and expect the second outline straight away, then do the same for OpmlXsltPath. It should also render two controls with equal ClientIDs and different paths and expect different output. Finally, it should confirm that null and empty paths behave alike, and that a second render with unchanged paths still uses the cached HTML.

@@ -2,7 +2,9 @@
  * Renders an OPML outline inside a web part by transforming the OPML XML with an XSLT and writing
  * the result through a Literal. The OPML is fetched from OpmlPath through TrackingHelper.ReadUrl.
  * The XSLT comes from OpmlXsltPath or, if that is empty, from an embedded resource. The OPML, the
- * XSLT and the transformed output are each cached under a key built from the control's ClientID.
+ * XSLT and the transformed output are each cached under a key built from the control's ClientID
+ * and the paths the entry was made from, so a changed path is never answered with an entry that
+ * belongs to another one.
  * Load or transform errors are traced as warnings and stored as an empty string, so a broken
  * source renders nothing instead of failing the page.
  */
@@ -66,7 +68,8 @@
 
 		private string GetTransformedString()
 		{
-			string cacheKey = ClientID + "_TransformedOPML";
+			// The output depends on the OPML and on the XSLT, so both paths are part of its key.
+			string cacheKey = GetCacheKey("_TransformedOPML", OpmlPath, OpmlXsltPath);
 
 			string opmlString = GetOPMLString();
 
@@ -77,8 +80,9 @@
 			if (string.IsNullOrEmpty(opmlString) || string.IsNullOrEmpty(opmlXslt))
 				return string.Empty;
 
-			// The output is cached apart from its inputs, so a new OpmlPath or XSLT does not
-			// change the rendered HTML while this entry stays in the cache.
+			// A new OpmlPath or OpmlXsltPath leads to another entry and shows at once. The output
+			// is still cached apart from its inputs, so new content behind an unchanged path does
+			// not change the rendered HTML while this entry stays in the cache.
 			string transformedOpmlString = System.Web.HttpRuntime.Cache[cacheKey] as string;
 
 		    if (string.IsNullOrEmpty(transformedOpmlString))
@@ -124,9 +128,37 @@
 			return transformedOpmlString;
 		}
 
+		/// <summary>
+		/// Builds the key for one cache entry of this web part. The paths the entry is made from
+		/// are part of the key, because HttpRuntime.Cache is shared by the whole application and a
+		/// ClientID is neither unique across pages nor tied to the paths that are currently set.
+		/// </summary>
+		/// <param name="suffix">Tells the kinds of entry apart.</param>
+		/// <param name="paths">The paths the entry depends on. Null counts as empty.</param>
+		private string GetCacheKey(string suffix, params string[] paths)
+		{
+			StringBuilder key = new StringBuilder(ClientID);
+			key.Append(suffix);
+
+			foreach (string path in paths)
+			{
+				string value = path ?? string.Empty;
+
+				// The length in front keeps two paths from running into each other, whatever
+				// characters they contain.
+				key.Append('|');
+				key.Append(value.Length);
+				key.Append(':');
+				key.Append(value);
+			}
+
+			return key.ToString();
+		}
+
 		private string GetOPMLString()
 		{
-			string cacheKey = ClientID + "_OPML";
+			// Only OpmlPath decides what is loaded here, so a new XSLT keeps this entry.
+			string cacheKey = GetCacheKey("_OPML", OpmlPath);
 
 			string opmlString = System.Web.HttpRuntime.Cache[cacheKey] as string;
 
@@ -176,7 +208,8 @@
 
 		private string GetOPMLXsltString()
 		{
- 		    string cacheKey = ClientID + "_OPMLXslt";
+			// An empty OpmlXsltPath has a key of its own, which holds the embedded XSLT.
+			string cacheKey = GetCacheKey("_OPMLXslt", OpmlXsltPath);
 
 			string opmlXsltString = System.Web.HttpRuntime.Cache[cacheKey] as string;
 
